Once a cup is placed in the soda machine, the flow effect and the sound are only ever told to stop when the action is interrupted. A cup left standing in the slot is filled after half a second, yet nothing tells the machine to finish pouring. Designers should be able to set, per machine in the inspector, how long a pour lasts, after which effect and sound end on their own while the cup stays put. A pour must never end ahead of the scheduled fill, and machines without a setting must behave as they do today.

When a cup is positioned after scene setup, the area plays the particle in `fillColor`, schedules `FillItem` for 0.5 s later and invokes `PlaySound` for 0.1 s later. The matching stop calls sit together in `OnActionInterrupted`: particle stop, cancelling the fill, cancelling the pending sound and `StopSound`. So the start of a pour is timed, but its end depends entirely on the player taking the cup away. Whether that looks wrong depends on whether the effect and the `Item_SodaMachine` sound loop, which is set up in assets and still has to be checked. Either way, this class offers no means of ending a pour while the cup stays in the slot.

I want a serialized duration in seconds, with zero meaning that the machine keeps the present behaviour. A default of zero matters because existing scenes have no stored value for a new field, and they should not start stopping early merely because the field exists. The tests also fetch this area by its type from a scene they build, and with the default in place they should see the same sequence of calls as before. A negative value is treated like zero, since the timed stop is only scheduled when the duration is above zero.

For the timer there are two patterns at hand: `InvokeHelper.Invoke`, which returns an `IEnumerator` handle, and the plain `Invoke` already used for `PlaySound`. I choose the second. It needs no further handle, it can be cancelled by name even when nothing is pending, and it belongs to the component, so a stop that is still waiting goes away if the machine is destroyed. That counts for more here than for the half-second fill, because a pour may be set to several seconds. I pass the method name through `nameof`, so it cannot drift from the method the way a typed string can.

The stop itself becomes one method, `StopPouring`, used both by the timer and by the interruption. It cancels its own pending call, cancels `PlaySound`, stops the particle and stops the sound. Cancelling the fill deliberately stays outside it, in `OnActionInterrupted`: a cup pulled away early must stay unfilled, whereas a pour that reaches its natural end must not take the fill away from a cup still in the slot.

A duration shorter than the fill delay would be awkward, with the flow ending and the drink appearing afterwards. I therefore give the 0.5 s a name, `FillDelay`, and schedule the stop for the larger of the two values. With a duration of 0.2 the stop is scheduled for 0.5 s, the same moment as the fill. The two may then run in either order within that moment, which does no harm because `StopPouring` leaves the fill alone.

Take a cup that is placed and left for ten seconds. Under the present lines the particle starts at 0, the sound at 0.1 s, the fill comes at 0.5 s, and no stop is issued in all that time. With a duration of 2 the same three things happen at the same times, and the particle and sound are stopped at 2 s with the cup still in place. With the duration at 0 the sequence is exactly the present one.

The case most easily missed is a quick swap. With a duration of 2, a cup taken at 1 s and replaced at 1.5 s should pour until 3.5 s; a leftover timer would cut it off at 2 s. Cancelling the pending stop inside `StopPouring` prevents that, and I cancel it once more before scheduling in case a placement ever arrives without an interruption before it. Taking the cup after the pour has already ended calls the stops a second time, which is probably harmless, as an interruption today can equally arrive after a non-looping effect has run out.

The header comment speaks of cancelling both pending calls, which stops being accurate once there can be a third, so it needs rewording and a mention of the timed end. A test should pin down that zero never stops a pour by itself, that a set duration stops it while the cup is still filled, that 0.2 does not schedule the stop ahead of the fill, and that the swapped cup gets its full pour.

@@ -3,8 +3,10 @@
  * playing a sound. Initialize subscribes to the scene-initialized event. Its handler fills any cup
  * already in the slot straight away, calling Fill with false rather than true, and then sets
  * isInit. After that, placing an item plays the particle, schedules FillItem for 0.5 s later and
- * PlaySound for 0.1 s later. Interrupting stops the particle, cancels both pending calls and stops
- * the sound through the handle kept in soundID.
+ * PlaySound for 0.1 s later. With pourDuration above 0, StopPouring then ends the particle and the
+ * sound while the cup stays in the slot; otherwise they are left running until an interruption.
+ * Interrupting stops the particle, cancels every pending call and stops the sound through the
+ * handle kept in soundID.
  */
 using DG.Tweening;
 using DRATEREX.Town.Core;
@@ -20,6 +22,13 @@
 
         [SerializeField]
         private Color fillColor;
+
+        [SerializeField]
+        [Tooltip("Seconds until the flow and its sound end by themselves. 0 keeps them going until the cup is taken.")]
+        private float pourDuration = 0f;
+
+        // Seconds between placing a cup and filling it.
+        private const float FillDelay = 0.5f;
 
         private int? soundID = null;
         private bool isInit = false;
@@ -59,24 +68,40 @@
                 flowOutParticle.Play(fillColor);
                 // The handle is kept so an interruption within 0.5 s cancels the fill, and a cup
                 // pulled away early stays unfilled.
-                currentInvoke = InvokeHelper.Invoke(FillItem, 0.5f);
+                currentInvoke = InvokeHelper.Invoke(FillItem, FillDelay);
                 // Invoke looks the method up by name, so this string and the one in CancelInvoke
                 // must match PlaySound.
                 Invoke("PlaySound", 0.1f);
+
+                // A stop left over from an earlier pour must not cut this one short.
+                CancelInvoke(nameof(StopPouring));
+                if (pourDuration > 0f)
+                {
+                    // The flow is never scheduled to end ahead of the fill.
+                    Invoke(nameof(StopPouring), Mathf.Max(pourDuration, FillDelay));
+                }
             }
         }
 
         protected override void OnActionInterrupted(ItemDraggable itemDraggable)
         {
             base.OnActionInterrupted(itemDraggable);
-            flowOutParticle.Stop();
+            StopPouring();
 
             if (currentInvoke != null)
             {
                 InvokeHelper.CancelInvoke(currentInvoke);
             }
+        }
 
+        // Ends the particle and the sound, either on interruption or when pourDuration has passed.
+        // The pending fill is left alone, so a cup that stays in the slot still gets its drink.
+        private void StopPouring()
+        {
+            // After an interruption the timed stop must not fire on the next cup.
+            CancelInvoke(nameof(StopPouring));
             CancelInvoke("PlaySound");
+            flowOutParticle.Stop();
             StopSound();
         }
 
